When a networked match is set up, the host can lose its own side. The client's reply makes the server overwrite both teams and both tactics, so the host's own choice is replaced by whatever the client echoes back, even an empty team. In the other direction, the client never records the host's team, even when the start message carries it. After setup, each machine should hold its own team and tactic as chosen locally and the opponent's as sent by the opponent. A blank team in a message should not wipe one already held. What is sent should not change.

The setup exchange has two legs. The host's settings arrive everywhere through RpcStartGame, where each machine fills in its own team and tactic from StoryModeData. A client then sends its info back through CmdSendToServerTheClientData. The intent is simple: each machine is the authority on its own side and learns the other side from the other machine. Neither leg quite does that today.

The worse half is on the server. CmdSendToServerTheClientData assigns HomeTeam, VisitorTeam, HomeTactic and VisitorTactic, all four, from the client's info. Only one side of that info was written by the client. The other side is the copy the client received from the host at the start and never touched, so the host takes back an echo of its own earlier message and stores it over the values it has just filled in for itself.

Take a host playing at home with SelectedTactic A, and a start message whose HomeTeam string is empty and whose HomeTactic is D. In RpcStartGame the host stores MyTeam as HomeTeam and A as HomeTactic. The client, playing as visitor, writes its own team and tactic B into the visitor fields and replies. Under the present lines the server then runs JsonUtility.FromJson on an empty string, which gives null, so HomeTeam becomes null and HomeTactic becomes D. The visitor's team and B arrive correctly, but the host has lost its own side.

If whoever builds the start message already puts the host's team and selected tactic into it, the echo happens to match and the damage is mild: the host merely swaps its MyTeam instance for a copy rebuilt from JSON. That is probably the usual case, but I have to check it at the call site, and the handler should not depend on it. RpcStartGame reads the host's side from StoryModeData precisely so that the message need not be right about it.

The second half is on the client. RpcStartGame copies both tactics out of info, but no team. The existing comment says the other side is left as received in info, which holds for the tactic and not for the team: GameSetup keeps whatever opponent it held before. With a start message that carries the host's team as JSON, a visiting client still ends up with a stale HomeTeam next to a fresh HomeTactic.

To fix the server I need to know which side of the reply belongs to the client. The natural field is info.PlayAtHome, but its comment is misleading. It says the client flips the flag back to the host's view before sending. In fact RpcStartGame inverts only the value stored in GameSetup; info.PlayAtHome still holds the host's view until the client flips it, so what leaves the client is the client's own view. If I trusted the comment and treated the flag as the host's, I would read exactly the wrong side.

I could drop the flip so that the comment comes true, but that changes the value on the wire for no gain. The behaviour as it stands is actually a neat rule: in both messages PlayAtHome describes the sender. The host sends its own view, and the client sends its own view. So I keep the flip, correct the comment, and build on that rule. The server could also consult the PlayAtHome it stored itself, but then the handler would rely on its own RpcStartGame having run first, whereas the flag inside the message needs nothing else.

With that rule, one small method serves both legs. TakeSenderSide looks at info.PlayAtHome and copies either the home team and tactic or the visitor team and tactic into GameSetup, never both. The server calls it on the client's reply. A client calls it in RpcStartGame on the host's message, and it has to do so before the flip, while the flag still means the host. The host itself skips the call there, because it would only be reading its own message.

I put the counterpart next to it. FillOwnSide holds the branch that reads StoryModeData and writes the result into both GameSetup and info, with the same assignments as now. Pulling it out leaves RpcStartGame saying the two rules in order: take the opponent's side from the sender, then fill in mine. I pass info by ref because the client sends it afterwards, and I do not want the filled-in values to depend on whether NetMatchInfo is a class or a struct.

Back to the example under the new lines. The client's reply has PlayAtHome false, since the host's true was flipped, so the server reads only VisitorTeam and VisitorTactic. The host ends with its own MyTeam and A at home, and the client's team and B as visitor. In the mirrored match the host sends false, the client flips it to true, and the server reads only the home fields. The echoed D and the empty string are never looked at.

Blank team strings deserve a decision of their own. On the client an empty team in the start message must not turn a held team into null, because today that field is left alone. I therefore parse the team only when the string is not null or empty. The same guard applies on the server: if a client has no team to send, the host keeps the opponent it already holds instead of storing null. That is a small visible difference, and I think the safer one. The tactic has no such blank form that I can rely on, so it is always taken from the sender.

I leave the two plain tactic assignments near the top of RpcStartGame as they are. On a client the sender's tactic is then written twice with the same value, which is harmless. On the host they still supply a provisional opponent tactic until the reply arrives, and removing them would change that interim state for no reason.

Nothing outside should need to follow. The signatures of the commands and the RPC stay, and so do the fields of the message and the values a client puts in them. MyNetworkManager calls CmdLoadedMap on a lobby player and MultiplayerSC looks one up by type, and neither is affected. The header comment does need to say that the host reads only the client's side and that the client takes the host's side.

A test should pin the outcome on both machines for both settings of the host's PlayAtHome. With a start message whose host tactic differs from SelectedTactic, the host must still hold its own selection after the reply. With a host team in the message, the client must hold that team as its opponent. With an empty one, the client's stored opponent must be unchanged, and the host's own team must not become null once the reply has been handled.

@@ -1,8 +1,9 @@
 /*
  * Passes match setup between host and client through UNet commands and RPCs on a lobby player
  * object. CmdStartGame has every client copy the match settings into GameSetup, fill in its own
- * team and tactic, and load the match scene. A client then sends its filled-in side back with
- * CmdSendToServerTheClientData. CmdLoadedMap and CmdStartMatch later flag readiness and, on the
+ * team and tactic, and load the match scene. A client also takes the host's side from those
+ * settings and sends its own side back with CmdSendToServerTheClientData, where the host reads
+ * only that side. CmdLoadedMap and CmdStartMatch later flag readiness and, on the
  * second start RPC, hand control to the field.
  */
 using UnityEngine;
@@ -43,15 +44,76 @@
         GameSetup GS = GameObject.FindObjectOfType<GameSetup>();
         GS.data.MatchInfo.gameMode = info.gameMode;
         GS.data.MatchInfo.GameTime = info.GameTime;
-        // The host keeps PlayAtHome as sent and a client inverts it, so when the host plays at
-        // home the client plays as visitor.
+        // PlayAtHome in info is always the sender's own view, and here the sender is the host. The
+        // host keeps it as sent and a client inverts it, so when the host plays at home the client
+        // plays as visitor.
         GS.data.MatchInfo.PlayAtHome = NetworkServer.active ? info.PlayAtHome : !info.PlayAtHome;
         GS.data.MatchInfo.HomeTactic = info.HomeTactic;
         GS.data.MatchInfo.VisitorTactic = info.VisitorTactic;
 
        
-        // Only the local side's team and tactic come from StoryModeData; the other side is left as
-        // received in info.
+        if (!NetworkServer.active)
+        {
+            // On a client the opponent is the host, whose side comes with info. This has to happen
+            // before PlayAtHome is flipped below. The host gets its opponent later, through
+            // CmdSendToServerTheClientData.
+            TakeSenderSide(GS, info);
+        }
+
+        // The local side never comes from the message, only from StoryModeData.
+        FillOwnSide(GS, ref info);
+
+        GameSetup.Map = info.Map;
+
+      
+        MyNetworkManager myNetworkManager = GameObject.FindObjectOfType<MyNetworkManager>();
+        if (myNetworkManager)
+        {
+            // DontDestroyOnLoad only works on root objects, so the manager is detached from its
+            // parent first.
+            myNetworkManager.transform.parent = null;
+            DontDestroyOnLoad(myNetworkManager.gameObject);
+        }
+        OverriddenNetworkDiscovery overriddenNetworkDiscovery = GameObject.FindObjectOfType<OverriddenNetworkDiscovery>();
+        if (overriddenNetworkDiscovery)
+        {
+            overriddenNetworkDiscovery.ignoreDisconection = true;
+        }
+
+        if (!NetworkServer.active)
+        {
+            // es el cliente y le cambiaos la vaiable al reves
+            info.PlayAtHome = !info.PlayAtHome;
+            // info arrived with the host's view of the flag. The client is the sender now, so the
+            // flag is turned into the client's view, which tells the server which side of info is
+            // the client's.
+            CmdSendToServerTheClientData(info);
+        }
+
+        LoadingScreen LS = GameObject.FindObjectOfType<LoadingScreen>();
+        LS.Load("MultiplayerMatch", true);
+
+        // Cleared here and set again by RpcOnLoadedMap once the map has loaded.
+        Isready = false;
+
+        if (GameSetup.GameMode == GameSetup.GAME_MODE.SINGLE_MATCH || GameSetup.GameMode == GameSetup.GAME_MODE.MULTIPLAYER_MATCH)
+        {
+            var baseScene = BaseScene.FindObjectOfType<BaseScene>();
+            if (baseScene != null)
+            {
+                baseScene.RemoveAudioCallback();
+            }
+
+            // The first path segment of Map is the audio key, so "A/B" gives "A".
+            string[] MapPathParts = GameSetup.Map.Split('/');
+            AssetBundleLoaderMgr.PlayAudio(null, MapPathParts[0], null);
+        }
+    }
+
+    // Writes the local team and tactic from StoryModeData into GameSetup and into info.
+    // info goes by ref so that the caller can send the filled-in values on.
+    private void FillOwnSide(GameSetup GS, ref NetMatchInfo info)
+    {
         if (GS.data.MatchInfo.PlayAtHome)
         {
             GS.data.MatchInfo.HomeTeam = StoryModeData.Singleton.MyTeam;
@@ -66,51 +128,6 @@
             info.VisitorTeam = JsonUtility.ToJson(GS.data.MatchInfo.VisitorTeam);
             info.VisitorTactic = GS.data.MatchInfo.VisitorTactic = StoryModeData.Singleton.SelectedTactic;
         }
-
-        GameSetup.Map = info.Map;
-
-      
-        MyNetworkManager myNetworkManager = GameObject.FindObjectOfType<MyNetworkManager>();
-        if (myNetworkManager)
-        {
-            // DontDestroyOnLoad only works on root objects, so the manager is detached from its
-            // parent first.
-            myNetworkManager.transform.parent = null;
-            DontDestroyOnLoad(myNetworkManager.gameObject);
-        }
-        OverriddenNetworkDiscovery overriddenNetworkDiscovery = GameObject.FindObjectOfType<OverriddenNetworkDiscovery>();
-        if (overriddenNetworkDiscovery)
-        {
-            overriddenNetworkDiscovery.ignoreDisconection = true;
-        }
-
-        if (!NetworkServer.active)
-        {
-            // es el cliente y le cambiaos la vaiable al reves
-            info.PlayAtHome = !info.PlayAtHome;
-            // A client flips the flag back to the host's view before sending info, so the server
-            // reads the fields as it wrote them.
-            CmdSendToServerTheClientData(info);
-        }
-
-        LoadingScreen LS = GameObject.FindObjectOfType<LoadingScreen>();
-        LS.Load("MultiplayerMatch", true);
-
-        // Cleared here and set again by RpcOnLoadedMap once the map has loaded.
-        Isready = false;
-
-        if (GameSetup.GameMode == GameSetup.GAME_MODE.SINGLE_MATCH || GameSetup.GameMode == GameSetup.GAME_MODE.MULTIPLAYER_MATCH)
-        {
-            var baseScene = BaseScene.FindObjectOfType<BaseScene>();
-            if (baseScene != null)
-            {
-                baseScene.RemoveAudioCallback();
-            }
-
-            // The first path segment of Map is the audio key, so "A/B" gives "A".
-            string[] MapPathParts = GameSetup.Map.Split('/');
-            AssetBundleLoaderMgr.PlayAudio(null, MapPathParts[0], null);
-        }
     }
 
     [Command]
@@ -118,14 +135,34 @@
     {
         // vinimos del cliente, guardamos los datos del inf
         GameSetup GS = GameObject.FindObjectOfType<GameSetup>();
-        // Runs on the server; the team strings are the JSON written into info by the client's
-        // RpcStartGame.
-        GS.data.MatchInfo.HomeTeam  = JsonUtility.FromJson<TeamDataJSON>(info.HomeTeam);
-        GS.data.MatchInfo.VisitorTeam = JsonUtility.FromJson < TeamDataJSON>(info.VisitorTeam);
-        GS.data.MatchInfo.VisitorTactic = info.VisitorTactic;
-        GS.data.MatchInfo.HomeTactic = info.HomeTactic;       
-    }
-
+        // Runs on the server. Only the client's side is read; the other side of info is just an
+        // echo of the start message and must not replace what the host filled in for itself.
+        TakeSenderSide(GS, info);
+    }
+
+
+    // Copies the team and tactic of whoever sent info into GameSetup and leaves the other side
+    // alone. info.PlayAtHome is the sender's own view, so it tells which side that is.
+    private void TakeSenderSide(GameSetup GS, NetMatchInfo info)
+    {
+        if (info.PlayAtHome)
+        {
+            // A blank team string would parse to null, so the team already held is kept.
+            if (!string.IsNullOrEmpty(info.HomeTeam))
+            {
+                GS.data.MatchInfo.HomeTeam = JsonUtility.FromJson<TeamDataJSON>(info.HomeTeam);
+            }
+            GS.data.MatchInfo.HomeTactic = info.HomeTactic;
+        }
+        else
+        {
+            if (!string.IsNullOrEmpty(info.VisitorTeam))
+            {
+                GS.data.MatchInfo.VisitorTeam = JsonUtility.FromJson<TeamDataJSON>(info.VisitorTeam);
+            }
+            GS.data.MatchInfo.VisitorTactic = info.VisitorTactic;
+        }
+    }
 
     [Command]
     public void CmdLoadedMap()
